The batch extension dialog leaves no trace of what it did. If the stored settings cannot be parsed, it silently falls back to defaults, and the rename may then run with values the user never typed. When no extension matches, nothing says so, and when a row fails, nothing says which one. Please make a run diagnosable from the application's trace output: settings saved and actually used, any fallback and its cause, the outcome for every row, totals, a warning when nothing matched, and the failing row. Rename results, stored settings and raised exceptions must stay as they are.

The dialog does its work in a short chain. Pressing the confirm button stores the settings through setConfigInfo, clones _dataTable into NewDataTable, copies the rows over and hands the copy to rename_process. That method does not receive the settings as an argument. It calls getConfigInfo and reads them back from storage, so what the user types and what the rename uses are connected only by a write followed by a read.

That makes the bare catch in getConfigInfo the weakest spot for anyone investigating a wrong result. When the stored text is not valid JSON for ConfigInfo, the exception is dropped and a fresh ConfigInfo takes its place. On loading the form this is a sensible fallback, but the same method serves the rename. If the read-back fails there, the rows are processed with default settings instead of the entered ones, and nothing anywhere records that this happened or why.

The rename loop has the same silence in a milder form. In the mode that replaces one particular extension, a row whose extension differs is simply passed over. If the user enters an old extension that no row has, the method still returns true, and the caller takes over NewDataTable with every name as it was. From outside, that looks the same as a rename that did not work.

The third gap concerns failures. Each row's value is cast to string, and a database null in that column makes the cast throw InvalidCastException. The exception leaves rename_process with a type and a stack trace but no row number, and in a long list the offending row is exactly what one needs to know. By then the earlier rows of the copy already carry new names.

I want to report all this through System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and whoever runs the program decides where the output goes by attaching listeners. A message box would be more visible, but it would change how the dialog behaves for the user, and the need here is diagnosis. The project may have its own logger, but that would have to be checked, and nothing in these lines uses one.

Three small static helpers, logInfo, logWarning and logError, put a common prefix in front of each message so the entries can be filtered. They format first and pass one finished string to Trace. File names and JSON can contain braces, so they must only ever be format arguments, never part of the format string. With the text already complete, Trace has nothing left to interpret, and a name such as a{0}.txt is written literally.

The settings get logged twice on purpose: once in setConfigInfo right after they are stored, and once in rename_process as they come back. Both entries use the same describeConfig wording, so a difference between them is visible at a glance. In getConfigInfo the two ways to end up with defaults are kept apart. Empty stored text is a normal first-use situation and is logged as information; a parsing failure is logged as an error together with the exception and the raw text.

Take a stored text of {broken. Today getConfigInfo returns a new ConfigInfo and leaves no sign of it. With the new lines it returns the same new ConfigInfo, and the trace holds an error entry with [{broken] and the parser's exception. The catch still covers every Exception, so nothing that is absorbed now begins to escape, and the choice of defaults is unchanged.

For the rename itself, suppose the mode is the specific one, the old extension is txt, the new one is md, and formatExtension supplies the leading dot, as its use here implies. The row report.TXT becomes report.md both now and afterwards, because the comparison lowercases both sides. The new lines also write an entry for row 1 showing [report.TXT] -> [report.md]. A second row photo.jpeg keeps its name in both cases, but its entry now says that .jpeg does not match .txt. The closing entry then gives two rows, one written and one not matching.

If photo.jpeg were the only row, the total of written names would be zero and a warning would name the old extension as entered. The warning requires at least one row, so an empty table yields only a summary of zeros. It cannot appear in the mode that changes all files, because there every row is written and the count equals the number of rows. I count written names rather than changed ones, since that mode assigns a value even when the result equals the old name.

To name the failing row, the loops need a surrounding try. The row counter is raised as the first step of each iteration, so it points at the current row when the cast or the assignment throws. The handler logs the number, the count already written and the exception, then rethrows with a plain throw. The same exception therefore still reaches the click handler, and the partly processed copy is in the same state as today. Catching inside each iteration would need two handlers for the same message.

One entry per row is a deliberate cost. For a list of several thousand files it produces several thousand trace entries, and with a slow listener that is noticeable. I still prefer it to logging only totals, because the usual question is why one specific file did or did not change. The trace will contain file names and the entered extensions, which is inherent in answering that question. In a build without the TRACE symbol, the Trace calls and the formatting in their arguments drop out.

Very little else has to change. The constructor and NewDataTable keep their form, and the caller, which builds the dialog from a table and later reads NewDataTable, gets the same data as before. The JSON passed to SetConfig is also the same, so existing saved settings stay readable. The click handler gains only an entry with the source row count before the clone, which separates a failure while copying rows from one while renaming them.

A test should attach a listener and run a mixed table in both modes, checking that the names come out as they do now and that each row has exactly one entry. It should also pin down the warning for a table with no match and its absence for an empty table. A row holding a database null should still raise InvalidCastException, with the right row number in the trace. Finally, broken stored text should yield defaults plus one error entry, and a file name with braces should be logged intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     public class FrmMain : Form
     {
         #region Members
+        /// <summary>
+        /// 诊断日志前缀，便于在跟踪输出中筛选
+        /// </summary>
+        private const string LogPrefix = "[Spirit.Edit.Extentions] ";
         private DataTable _dataTable;
         private DataTable newDataTable;
         /// <summary>
@@ -47,6 +52,38 @@
             {
                 return s;
             }
+        }
+        #endregion
+        #region 诊断日志
+        /// <summary>
+        /// 记录一般信息
+        /// </summary>
+        private static void logInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(LogPrefix + String.Format(format, args));
+        }
+        /// <summary>
+        /// 记录警告
+        /// </summary>
+        private static void logWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(LogPrefix + String.Format(format, args));
+        }
+        /// <summary>
+        /// 记录错误及其异常
+        /// </summary>
+        private static void logError(Exception ex, string format, params object[] args)
+        {
+            Trace.TraceError(LogPrefix + String.Format(format, args) + Environment.NewLine + ex);
+        }
+        /// <summary>
+        /// 生成设置的日志描述
+        /// </summary>
+        private static string describeConfig(ConfigInfo config)
+        {
+            if (config.IsAll)
+                return String.Format("全部修改为[{0}]", config.AllNewExt);
+            return String.Format("由[{0}]修改为[{1}]", config.OldExt, config.NewExt);
         }
         #endregion
         #region Form events
@@ -78,12 +115,18 @@
             try
             {
                 if (strConfig == "")
+                {
+                    logInfo("没有已保存的设置，使用默认设置");
                     m = new ConfigInfo();
+                }
                 else
+                {
                     m = JsonConvert.DeserializeObject<ConfigInfo>(strConfig);
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                logError(ex, "无法解析已保存的设置，改用默认设置，内容：[{0}]", strConfig);
                 m = new ConfigInfo();
             }
             return m;
@@ -101,6 +144,7 @@
         {
             if (!this.setConfigInfo())
                 return;
+            logInfo("开始批量修改扩展名，源数据共{0}行", _dataTable.Rows.Count);
             NewDataTable = _dataTable.Clone();
             foreach (DataRow dr in _dataTable.Rows)
             {
@@ -123,6 +167,7 @@
             config.OldExt = txtOldExt.Text;
             string json = JsonConvert.SerializeObject(config);
             ConfigLord.SetConfig(config.ToString(), json);
+            logInfo("已保存设置：{0}", describeConfig(config));
             return true;
         }
         /// <summary>
@@ -133,32 +178,58 @@
         private static bool rename_process(DataTable dataTable)
         {
             var config = getConfigInfo();
-            if (config.IsAll)
-            {
-                foreach (DataRow dr in dataTable.Rows)
+            logInfo("本次使用的设置：{0}", describeConfig(config));
+            int rowIndex = 0;
+            int writtenCount = 0;
+            try
+            {
+                if (config.IsAll)
                 {
-                    string filePath = (string)dr[Utils.GetColumnName(dataTable)];
-                    string itemNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
-                    string extension = formatExtension(config.AllNewExt);
-                    dr[Utils.GetColumnName(dataTable)] = itemNameWithoutExtension + extension;
-                }
-            }
-            else
-            {
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    string filePath = (string)dr[Utils.GetColumnName(dataTable)];
-
-                    string itemNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
-                    var oldExtension = formatExtension(config.OldExt);
-                    var newExtension = formatExtension(config.NewExt);
-                    var itemExtension = Path.GetExtension(filePath);
-                    if (itemExtension.ToLower() == oldExtension.ToLower())
+                    foreach (DataRow dr in dataTable.Rows)
                     {
-                        dr[Utils.GetColumnName(dataTable)] = itemNameWithoutExtension + newExtension;
+                        rowIndex++;
+                        string filePath = (string)dr[Utils.GetColumnName(dataTable)];
+                        string itemNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
+                        string extension = formatExtension(config.AllNewExt);
+                        string newName = itemNameWithoutExtension + extension;
+                        dr[Utils.GetColumnName(dataTable)] = newName;
+                        writtenCount++;
+                        logInfo("第{0}行：[{1}] -> [{2}]", rowIndex, filePath, newName);
                     }
                 }
-            }
+                else
+                {
+                    foreach (DataRow dr in dataTable.Rows)
+                    {
+                        rowIndex++;
+                        string filePath = (string)dr[Utils.GetColumnName(dataTable)];
+
+                        string itemNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
+                        var oldExtension = formatExtension(config.OldExt);
+                        var newExtension = formatExtension(config.NewExt);
+                        var itemExtension = Path.GetExtension(filePath);
+                        if (itemExtension.ToLower() == oldExtension.ToLower())
+                        {
+                            string newName = itemNameWithoutExtension + newExtension;
+                            dr[Utils.GetColumnName(dataTable)] = newName;
+                            writtenCount++;
+                            logInfo("第{0}行：[{1}] -> [{2}]", rowIndex, filePath, newName);
+                        }
+                        else
+                        {
+                            logInfo("第{0}行：[{1}]的扩展名[{2}]与[{3}]不匹配，保持不变", rowIndex, filePath, itemExtension, oldExtension);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logError(ex, "处理第{0}行时出错，此前已写入{1}行", rowIndex, writtenCount);
+                throw;
+            }
+            logInfo("处理完成：共{0}行，已写入{1}行，不匹配{2}行", rowIndex, writtenCount, rowIndex - writtenCount);
+            if (rowIndex > 0 && writtenCount == 0)
+                logWarning("没有任何行的扩展名与[{0}]匹配", config.OldExt);
             return true;
         }
         /// <summary>
